Switching music while the previous one is still fading in lets the old fade take over the new sound, which ends at the wrong volume. If the previous music keeps playing, it stays stuck partway. Each music should end up at its own configured volume.

The fade-in callback does not know which music it was started for. UpdateFadeIn writes _currentVolume * (1 - _fadeIn.timeRatio) to whatever _currentSound is at that moment. ChangeMusic points _currentSound at the new source, but on the path that starts a new intro or loop nothing stops a fade that is already running, and nothing there records the new volume in _currentVolume. Only the branch for the same music and PlayFadeIn update that field. A new music that brings its own fade-in probably hides this by starting the timer again, so the fault shows when the new one has no fade.

Take music A at volume 0.8, halfway through its fade with timeRatio at 0.5, and music B at 0.3 without a fade-in. Today B starts at 0.3, the next update sets it to 0.8 * 0.5 = 0.4, and it climbs to 0.8 and stays there. If A is left playing beneath B, A stays at about 0.4, because the callback no longer reaches it. With the change, B stays at 0.3, and an A that keeps playing goes to 0.8.

I want to close the old fade just before the new sound starts, while _currentSound still refers to the old one. Stopping the timer alone would protect B but leave A stuck, so the helper also brings a remaining sound to its target. That is a small audible step, but there is a single _fadeIn timer, and letting A finish gradually would need a fade per sound. If the old sound has already been released, _currentSound is null and only the timer stops.

This relies on _currentVolume always being the target of the current sound, even for music that never fades; otherwise the helper could apply a stale value. So both the intro and the loop branch record it. A setting with neither clip leaves the field alone in those branches, since the old sound is still current. Tests should pin B's final volume after an interrupted fade, A's volume when both play, and a switch away from music that had no fade. It is worth checking that FullTimer accepts Stop when idle and a Start right after it.

@@ -56,9 +56,14 @@
             _currentVolume = music.volume;
             return;
         }
+        // A fade-in still running belongs to the previous music, so it is closed before
+        // _currentSound starts to point to the new one.
+        FinishFadeIn();
         if (_current.intro != null) {
+            _currentVolume = _current.volume;
             StartCoroutine("PlayMusicWithIntro");
         } else if (_current.loop != null) {
+            _currentVolume = _current.volume;
             _currentSound = PlayClip(_current.loop, true, _current.volume);
         }
         // With an intro, _currentSound is set inside the coroutine's first step, so the fade-in
@@ -151,6 +156,15 @@
         _lastSound.volume = _lastVolume * _fadeOut.timeRatio;
     }
 
+    private void FinishFadeIn() {
+        _fadeIn.Stop();
+        // A sound that keeps playing under the new music goes straight to its target volume,
+        // since the timer will not update it anymore.
+        if (_currentSound != null) {
+            _currentSound.volume = _currentVolume;
+        }
+    }
+
     private void UpdateFadeIn() {
         // If the sound has gone, the fade-in timer is stopped instead of updating a null source.
         if(_currentSound != null)
